Rotation schedules can only be written as raw cron fields, which are easy to get wrong in configuration for ordinary intervals. Let a ticker schedule also be given as @hourly, @daily, @weekly, @monthly or @yearly, in any letter case. Existing cron expressions must keep working exactly as before.

The remarks on AddTicker say the schedule has to be in the form "* * * * *", and the method hands the string it receives straight to ValidateSchedule. Nothing gives a common name such as @daily a meaning. The appender passes its configured Schedule here, so whoever writes that setting has to remember the field order even for "once a day". A slip is costly: a schedule that fails validation leaves the appender rotating by size only.

I translate the names at the top of AddTicker, before validation, and assign the outcome back to schedule. Everything later in the method then works from the same plain cron expression, so validation and scheduling cannot disagree. Doing it inside ValidateSchedule would not be enough, because that method only answers true or false and its caller would still hold the name. Teaching the cron parser the names is the other option, but that widens a general component for the sake of log rotation.

With "@daily", ValidateSchedule receives "@daily" today; afterwards it receives "0 0 * * *", midnight every day. " @Weekly " becomes "0 0 * * 0", since I trim and lower-case before matching. The statistics ticker passes "*/1", which matches no name and goes through as the very same string. An unknown name such as "@fortnightly" also passes untouched, so it is still judged by validation under the text the user typed. Null falls to the default arm and stays null, so the translation adds no new failure.

The remark about the required form stops being true, so it has to mention the names. Tests should pin each of the five names to its expression, one mixed-case or padded spelling, and unchanged passage for "*/1" and for an unknown name. The weekly form relies on 0 meaning Sunday, which is the usual cron convention and probably holds for the parser here, but it still has to be checked.

@@ -59,7 +59,8 @@
         /// <param name="action">Time rotate function</param>
         /// <returns><see cref="RotateTicker"/></returns>
         /// <remarks>
-        /// The second argument schedule have to be in the form of "* * * * *"
+        /// The second argument schedule have to be in the form of "* * * * *",
+        /// or one of @hourly, @daily, @weekly, @monthly, @yearly (in any letter case).
         /// 
         /// => https://en.wikipedia.org/wiki/Cron
         /// In short, the space-separated fields, in order, represent:
@@ -70,6 +71,8 @@
         /// </remarks>
         public RotateTicker AddTicker(string name, string schedule, ThreadStart action)
         {
+            // From here on only the plain cron expression is used.
+            schedule = ExpandShorthand(schedule);
             // Just Validation
             if (!ValidateSchedule(schedule))
             {
@@ -86,6 +89,19 @@
             logger.Info($"Add Ticker. [Name:{name}]");
             // Return RotateTicker
             return result;
+        }
+        private static string ExpandShorthand(string schedule)
+        {
+            // Anything that is not a known shorthand, null included, is returned untouched.
+            return schedule?.Trim().ToLowerInvariant() switch
+            {
+                "@hourly" => "0 * * * *",
+                "@daily" => "0 0 * * *",
+                "@weekly" => "0 0 * * 0",
+                "@monthly" => "0 0 1 * *",
+                "@yearly" => "0 0 1 1 *",
+                _ => schedule
+            };
         }
         private bool ValidateSchedule(string schedule)
         {
